A stamp shown without its press animation can appear in the wrong state. Its sprites keep whatever alpha, scale and visibility they last had, so if an animated press is cut short, the next still stamp can look half faded or oversized. A prize that has been collected should always show the same finished stamp, whether it is pressed without animation, set as already pressed, or copied from another icon whose stamp is standing still. Animated presses should play as they do now, and a stamp built without some of those sprites must still be pressable.

The stamp object is a small group of sprites: spr_red, spr_get and three effect sprites under null_effect. An Animation on the stamp probably drives their alpha and scale during a press. PressStamp, SetIconActive and CopyStamp only decide two things: whether the stamp object is active and whether its Animation is enabled. None of them says what the sprites should look like while the Animation is off.

That matters because disabling an Animation does not rewind anything. The sprites stay at the last sampled values, and hiding and showing the object again does not restore them either. A still stamp is therefore correct only if nothing has animated it before, or if the last animation happened to run to its end.

The class already holds the answer in ResetStampSpriteState. It sets spr_red to 111/255, spr_get to fully opaque and each effect sprite to 1/255, resets every scale to one and activates each sprite. I read that as the resting look: the mark is legible and the effects are practically invisible. It should still be compared with the last frame of the press clip, because a visible difference between the two would show up as a jump.

The gap is that this knowledge sits in a separate public method, so a correct still stamp depends on someone remembering to call it. The three methods that can leave a stamp standing still should guarantee the look themselves. The panel calls PressStamp(is_anim) on its dialog stamp with a variable flag, so the same object can plausibly be animated once and shown still later.

Take an interrupted press where the clip has left spr_get at alpha 0.3 and scale 2. Under the present lines, PressStamp(false) disables the Animation and activates the stamp, and the player sees spr_get at 0.3 and twice its size. Under the new lines the same call puts spr_get at alpha 1 and scale one before the stamp becomes active. Spr_red goes to 111/255, about 0.44, and each effect goes to 1/255.

The second example is SetIconActive(true, true) on a stamp whose effect sprite was caught at alpha 0.8. Today the bright effect stays frozen over the prize; afterwards it comes up at 1/255. With is_pressed false the stamp is only hidden, so I leave its sprites alone. Whichever call shows it still later does the work.

I considered having PressStamp and SetIconActive simply call ResetStampSpriteState as it stands, but that method throws when a child path is missing, because Transform.Find returns null and the following call fails. Pressing a stamp needs none of those children today. A prefab with a simpler stamp would start failing on an ordinary press, which is a worse result than the one I am fixing.

So the work moves into a private ResetStampParts that takes a skip_missing flag. The show paths pass true and pass over a part that is absent or has no UISprite. ResetStampSpriteState passes false and still throws on a missing part, after resetting the parts that come before it, as it does now. An explicit request to reset a broken prefab is a reasonable place to fail loudly; showing a prize is not.

The five nearly identical blocks become a table of path and alpha, STAMP_PARTS, and one loop. Only the path and the alpha differ between the blocks, since scale and activation are the same for all five. The table keeps the same order and the same 111/255, 255/255 and 1/255 expressions, so the explicit reset gives the same values. Adding a sprite to the stamp then means adding one row, and both the explicit reset and the still paths pick it up.

CopyStamp needs slightly different handling, because it takes both the active state and the Animation state from the other icon. After both are assigned, I reset the sprites only if the stamp is active and its Animation is disabled. I could copy every sprite's alpha and scale from the source instead, but a still source is meant to be in the resting look anyway, and copying would carry over a bad state if it had one. If the source's Animation is enabled, the copy keeps its own sprites and lets the Animation drive them, as it does now.

An animated press stays out of this deliberately. PressStamp(true) still enables the Animation and activates the object without touching the sprites, because the clip owns their values while it runs. Calling PressStamp(false) while a press is still playing changes, though: today it freezes the current frame, and from now on it jumps to the finished stamp. That follows from the same rule and is the more useful behaviour.

In PressStamp and SetIconActive the reset comes after the Animation setting and before SetActive, so the stamp never becomes visible with stale values. Transform.Find reaches inactive children, so this works while the stamp is hidden. The cost is five lookups per still stamp, which is negligible for a login bonus panel. One visible consequence remains: a still stamp that has never been animated now takes its values from the table instead of from the prefab, so the prefab's resting values are worth checking against it.

A test should distort the sprites' alpha and scale and deactivate one, then check that PressStamp(false), SetIconActive(true, true) and a CopyStamp from a still, visible source each give the five table alphas, unit scale and active sprites. It should also check that PressStamp(true) leaves the distorted values alone at the moment of the call. Finally, with spr_effect3 missing, a still press should succeed and reset the other four, while ResetStampSpriteState should still throw.

@@ -3,6 +3,8 @@
  * whose Animation is switched on or off depending on whether the press should play.
  * LoginBonusPanelView sets the icon through Init. It moves the stamp between hidden, pressed
  * without animation and pressed with animation through SetIconActive, PressStamp and ClearStamp.
+ * A stamp shown without animation always gets the resting look listed in STAMP_PARTS, whatever an
+ * earlier animation left behind.
  */
 using UnityEngine;
 
@@ -11,6 +13,29 @@
 	public UITexture m_icon;
 	public GameObject m_stamp;
 	public UILabel m_num;
+	
+	// スタンプを構成するスプライト
+	private class StampPart {
+		// Path below m_stamp, as Transform.Find takes it.
+		public readonly string path;
+		// Alpha while the stamp stands still.
+		public readonly float alpha;
+		
+		public StampPart(string path, float alpha) {
+			this.path = path;
+			this.alpha = alpha;
+		}
+	}
+	
+	// The resting look: the red mark is translucent, the text opaque and the effects almost
+	// invisible. Every part also has scale 1 and is active.
+	private static readonly StampPart[] STAMP_PARTS = {
+		new StampPart("spr_red", 111f/255f),
+		new StampPart("spr_get", 255f/255f),
+		new StampPart("null_effect/spr_effect1", 1f/255f),
+		new StampPart("null_effect/spr_effect2", 1f/255f),
+		new StampPart("null_effect/spr_effect3", 1f/255f),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +97,11 @@
 			// ハンココピー
 			m_stamp.SetActive(targetStamp.m_stamp.activeSelf);
 			m_stamp.GetComponent<Animation>().enabled = targetStamp.m_stamp.GetComponent<Animation>().enabled;
+			
+			// A copied stamp that stands still must not keep this icon's old sprite values.
+			if(m_stamp.activeSelf && !m_stamp.GetComponent<Animation>().enabled) {
+				ResetStampParts(true);
+			}
 		}
 	}
 	
@@ -82,34 +112,35 @@
 		// The stamp is shown exactly when is_pressed is true, always with its Animation disabled.
 		if(m_stamp != null) {
 			m_stamp.GetComponent<Animation>().enabled = false;
+			if(is_pressed) {
+				ResetStampParts(true);
+			}
 			m_stamp.SetActive(is_pressed);
 		}
 	}
 	
 	public void ResetStampSpriteState() {
-		// Expects these children under m_stamp; Transform.Find returns null for a missing path,
-		// and the next call then throws. The alphas are 111/255 (about 0.44) for spr_red, fully
-		// opaque for spr_get and 1/255 for the three effects.
-		UISprite sprite_red_get = m_stamp.transform.Find("spr_red").GetComponent<UISprite>();
-		sprite_red_get.alpha = 111f/255f;
-		sprite_red_get.transform.localScale = Vector3.one;
-		sprite_red_get.gameObject.SetActive(true);
-		UISprite sprite_get = m_stamp.transform.Find("spr_get").GetComponent<UISprite>();
-		sprite_get.alpha = 255f/255f;
-		sprite_get.transform.localScale = Vector3.one;
-		sprite_get.gameObject.SetActive(true);
-		UISprite sprite_effect1 = m_stamp.transform.Find("null_effect/spr_effect1").GetComponent<UISprite>();
-		sprite_effect1.alpha = 1f/255f;
-		sprite_effect1.transform.localScale = Vector3.one;
-		sprite_effect1.gameObject.SetActive(true);
-		UISprite sprite_effect2 = m_stamp.transform.Find("null_effect/spr_effect2").GetComponent<UISprite>();
-		sprite_effect2.alpha = 1f/255f;
-		sprite_effect2.transform.localScale = Vector3.one;
-		sprite_effect2.gameObject.SetActive(true);
-		UISprite sprite_effect3 = m_stamp.transform.Find("null_effect/spr_effect3").GetComponent<UISprite>();
-		sprite_effect3.alpha = 1f/255f;
-		sprite_effect3.transform.localScale = Vector3.one;
-		sprite_effect3.gameObject.SetActive(true);
+		// Expects every part of STAMP_PARTS under m_stamp and throws at the first missing one.
+		ResetStampParts(false);
+	}
+	
+	// スタンプの各スプライトを静止状態に戻す
+	private void ResetStampParts(bool skip_missing) {
+		foreach(StampPart part in STAMP_PARTS) {
+			// Transform.Find returns null for a missing path.
+			Transform part_transform = m_stamp.transform.Find(part.path);
+			UISprite sprite = null;
+			if(part_transform != null) {
+				sprite = part_transform.GetComponent<UISprite>();
+			}
+			// With skip_missing false a missing part throws just below.
+			if(sprite == null && skip_missing) {
+				continue;
+			}
+			sprite.alpha = part.alpha;
+			sprite.transform.localScale = Vector3.one;
+			sprite.gameObject.SetActive(true);
+		}
 	}
 	
 	public void ClearIcon() {
@@ -121,8 +152,12 @@
 	// アイコン中央にスタンプを押す
 	public void PressStamp(bool is_anim=true) {
 		if(m_stamp != null) {
-			// With is_anim false the stamp appears with its Animation disabled.
+			// With is_anim false the stamp appears with its Animation disabled and in its resting
+			// look, even when an earlier press was cut short.
 			m_stamp.GetComponent<Animation>().enabled = is_anim;
+			if(!is_anim) {
+				ResetStampParts(true);
+			}
 			m_stamp.SetActive(true);
 		}
 	}
